Item slots can only be locked or unlocked all at once. A screen that needs to disable just one slot, such as the slot currently being used, has no way to do that while leaving the other slots touchable. Add per-slot lock and unlock by slot index.

Today the only way to change whether slots are touchable is through LockItems and UnlockItems. Each one walks the whole of GOList and sends "NoTouchie" or "YesTouchie" to every slot. That makes the choice all-or-nothing. A caller that wants one slot out of play has two bad options: lock everything, or reach into GOList and send the message itself. The second spreads the message names outside this class, and the point of the static helpers is to keep those names here.

I want two small static helpers, LockItem(int slot) and UnlockItem(int slot). They send the same two messages to a single entry of GOList. The index is the natural key, because GOList is the shared list and callers already think in slot indices. PauseItemAction, for example, finds its own position with Array.IndexOf(UIItemListAction.GOList, gameObject). I considered taking a GameObject instead, but every caller would still have to look the slot up, and an index matches how GOList is filled in Start. The existing LockItems and UnlockItems stay as they are, so current callers keep the same behaviour.

The edge case is a bad index. Array.IndexOf returns -1 when the object is not in the list, and anything at or above GOList.Length would throw IndexOutOfRangeException. The new helpers should not throw on a bad index, so an out-of-range index is simply ignored. For example, LockItem(2) sends "NoTouchie" only to GOList[2], while LockItem(-1) or LockItem(7) does nothing. The doc comment on GOList should state that its indices are the slot indices these helpers take. Like the other static helpers, the new ones depend on Start having filled GOList.

A test should call LockItem(0) and check two things. The Button on GOList[0] should be disabled, probably the way the existing tests check it after LockItems. The Button on GOList[1] should stay enabled. UnlockItem(0) should then re-enable slot 0. A call with -1 or 7 should not throw.

@@ -11,7 +11,7 @@
 	
 	/// <summary>
 	/// Filled in Start. The static helpers use whatever it holds, so they depend on Start having
-	/// run.
+	/// run. Its indices are the slot indices taken by LockItem and UnlockItem.
 	/// </summary>
 	public static GameObject[] GOList = new GameObject[7];
 	
@@ -89,6 +89,20 @@
 		}
 	}
 	
+	public static void LockItem(int slot)
+	{
+		if(slot < 0 || slot >= GOList.Length)
+		{return;}
+		GOList[slot].SendMessage("NoTouchie");
+	}
+	
+	public static void UnlockItem(int slot)
+	{
+		if(slot < 0 || slot >= GOList.Length)
+		{return;}
+		GOList[slot].SendMessage("YesTouchie");
+	}
+	
 	public static void ForceUpdateSprites()
 	{
 		for(int i = 0; i < GOList.Length; i++)
